First and last name are styled as required on the contact edit screen, yet tapping save runs the save whatever they contain, even when both are blank. An email address that is plainly not one goes through the same way. The user should learn which field is wrong, and why, before anything is sent.

Save should be refused, for new and existing contacts alike, while either name is blank or a filled-in email is malformed. Each offending field should carry its own message, the first should take focus with the keyboard left up, and a message should vanish once its text is acceptable. Email stays optional.

The save branch of the options menu does two things today: it dismisses the keyboard and executes SaveContactCommand with null. Nothing in that branch looks at what the user has typed. In the user interface setup, first and last name both get StylizeRequiredField, so the screen promises a rule that its own save path never applies.

The only answer a user gets from a save on this screen is built around the bool the command produces. That value cannot say which field is at fault. The view model may well have rules of its own, and that still has to be checked, but even if it refuses a blank name, a bool gives the screen nothing to point at. The check that can point at a field has to sit where the fields are.

Take a first name of three spaces, a last name of "Test" and an email of "front desk". Under the present lines, tapping save hides the keyboard and runs the command with those values. Under the new lines, the first name yields the first-name label followed by " is required", the last name yields nothing, and the email yields "Enter a valid email address". Both offending fields are marked, first name takes the focus, and the command is not executed.

Now take "Test" in both names and an empty email. Every check returns null, no field is rejected, and the screen does what it does now in the same order: dismiss the keyboard, then execute the command with null. That path has to stay identical, because it is the ordinary one and the opening code elsewhere in the app, the contact list, the quote contact list and the site contact list, simply creates this fragment and relies on it.

I could put three if statements straight into the menu branch. The trouble is that the same rules are needed a second time, when a marked field changes and the mark has to be reconsidered. Two copies of a rule drift apart. So I pair each field with a function that takes its text and returns either a message or null, keep those pairs in a list, and let both the save and the text-change handler go through the same pair.

Another option is to disable the save item until everything is valid, since the menu already supports being enabled and disabled during a save. I prefer not to. A greyed-out item does not say why it is grey, which is the very complaint here, and the user of a new contact would face a dead button with no hint. Letting the tap happen and answering it with a mark on the field is more helpful.

For the mark itself I use the Error property that every Android EditText has. It needs no layout change and it is tied to the field. The platform only shows the message text while the field has focus, so moving focus to the first rejected field is part of the feature and not a nicety. The fields are declared as EditText, so I expect the floating-label control to render the error as usual, but that deserves a look on a device.

The keyboard dismissal has to move behind the check. If it stayed in front, a refused save would hide the keyboard and then put the cursor in a field the user must type into. Calling it only when the save goes ahead leaves the keyboard as the user had it, and the successful path is unaffected.

Marks must also go away at the right time. Android drops an error on ordinary typing, but not reliably when text is replaced from code, and these fields are filled by bindings. Someone who taps save while the contact is still loading could get marks on blank names that are then filled in. I therefore listen to TextChanged on each checked field and, only if it currently carries an error, evaluate its check again. A field that has never been refused stays quiet while the user is still typing.

Evaluating again, instead of just clearing, means a half-corrected email keeps its message until it is really acceptable. Setting Error from inside a text-change callback is something the platform allows for: a message set during the change survives the automatic clearing that follows it. The subscriptions go into ControlBindings like the other bindings in that method, so their lifetime matches the rest.

The email rule uses the platform's own Patterns.EmailAddress instead of a hand-written expression. I trim the text before matching, since keyboards like to append a space after a suggestion and refusing a save over that would be petty. I do not write the trimmed text back; what reaches the view model is what it is today. Blank or whitespace-only email counts as left out and passes. The platform pattern wants a dot in the domain, so a bare machine name is refused, which seems right for a contact.

There is a consequence for stored data. An existing contact with no last name, or with a note typed into the email field, can no longer be saved from this screen until that is put right. The styling already declares the names required, so I take that as intended, and a bad email can always be emptied. I leave phone numbers, the billing fields and the discount alone, because nothing in these lines states a rule for them.

The list of checks is filled during setup, and a fragment may have its view built more than once, so it is cleared before the first pair is added. Otherwise the checks would pile up and a save could be refused because of a field from a view that is no longer on screen. The list is then ready for the binding step, which works on fields that setup has already assigned. The comment at the top of the file says the menu item runs the save command, which becomes incomplete, so I correct it too.

A test should pin down the two rules first: null, empty and whitespace names give a message, any other name gives null, a blank email gives null, "front desk" gives a message, and a well-formed email with a trailing space passes. On the screen itself, I would confirm that a refused save does not execute the command, that focus lands on first name when both names are blank, that a mark disappears when text is bound in from the view model, and that a valid form still executes the command exactly once.

@@ -5,10 +5,12 @@
  * contact or the current contact is used. SetupUserInterface stores the text fields and the
  * spinner in fields, and BindControls then binds those fields, so it depends on them already being
  * set. The bindings tie each field to the view model's contact, show toasts and pop the back stack
- * when commands fire, and show a progress dialog while saving. The save menu item runs the save
- * command and is disabled while a save is in progress.
+ * when commands fire, and show a progress dialog while saving. The save menu item first runs the
+ * field checks registered in SetupUserInterface. Rejected fields are marked on screen, and the save
+ * command runs only when there are none. The item is disabled while a save is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Linq.Expressions;
     using System.Reactive;
@@ -33,6 +35,8 @@
 using ValroNix.MobileCore.ViewModels.Contacts;
 
 using Fragment = Android.App.Fragment;
+using Patterns = Android.Util.Patterns;
+using TextChangedEventArgs = Android.Text.TextChangedEventArgs;
 using ContactViewModel = ValroNix.MobileCore.ViewModels.Contacts.EditContact;
 
 namespace ValroNix.Droid.Fragments.Contacts
@@ -63,6 +67,12 @@
         /// reads it to hide the discount field, so OnCreate must run before the view is set up.
         /// </summary>
         private bool _fromSite;
+
+        /// <summary>
+        /// The checks that must all pass before a save runs. SetupUserInterface fills the list, and
+        /// the first field in it that is rejected receives the focus.
+        /// </summary>
+        private readonly List<FieldCheck> fieldChecks = new List<FieldCheck>();
 
         public EditContact()
         {
@@ -158,10 +168,9 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_edit_save:
-                    // Dismisses the keyboard before saving. Returning true marks the save item as
-                    // handled, and every other item goes to the base class.
-                    Utilities.DismissKeyboard(this);
-                    this.ViewModel.SaveContactCommand.Execute(null);
+                    // Returning true marks the save item as handled even when the save is refused,
+                    // and every other item goes to the base class.
+                    this.SaveIfFieldsAreValid();
                     return true;
             }
 
@@ -187,8 +196,16 @@
             lastName = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.editContact_lastname);
             lastName.Hint = Strings.EditContact_LastName; lastName.StylizeRequiredField();
 
+            // The view may be set up more than once, so checks that belong to an earlier view are
+            // dropped first.
+            fieldChecks.Clear();
+            fieldChecks.Add(new FieldCheck(firstName, text => FindMissingText(text, Strings.EditContact_FirstName)));
+            fieldChecks.Add(new FieldCheck(lastName, text => FindMissingText(text, Strings.EditContact_LastName)));
+
             company = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.editContact_company);
             emailAddress = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.editContact_email);
+            // The email address is optional, so only its form is checked.
+            fieldChecks.Add(new FieldCheck(emailAddress, FindEmailProblem));
             phonePrimary = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.editContact_primaryPhone);
             phoneOther = view.FindViewById<EightBot.Droid.FloatLabeledEditText.FloatLabeledEditText>(Resource.Id.editContact_otherPhone);
 
@@ -264,6 +281,19 @@
             // unlike the fields above.
             this.Bind(this.ViewModel, vm => vm.DiscountField, vc => vc.discount.Text)
                 .DisposeWith(ControlBindings.Value);
+
+            // Android clears an error on typing, but not reliably when a binding replaces the text.
+            // Each checked field is therefore looked at again whenever its text changes.
+            foreach (var check in fieldChecks)
+            {
+                var field = check.Field;
+
+                Observable.FromEventPattern<TextChangedEventArgs>(
+                        handler => field.TextChanged += handler,
+                        handler => field.TextChanged -= handler)
+                    .Subscribe(_ => RefreshMark(check))
+                    .DisposeWith(ControlBindings.Value);
+            }
 
             // Save Command
             this.WhenAnyObservable(x => x.ViewModel.SaveContactCommand)
@@ -387,5 +417,91 @@
                 Colors.Orange.ToNative()
                 ).DisposeWith(ControlBindings.Value);
         }
+
+        /// <summary>
+        /// Runs the save command when every field check passes. Otherwise the rejected fields are
+        /// marked, the first of them gets the focus and nothing is saved.
+        /// </summary>
+        private void SaveIfFieldsAreValid()
+        {
+            var firstRejected = this.MarkRejectedFields();
+            if (firstRejected != null)
+            {
+                // The message of a marked field is only shown while it has the focus. The keyboard
+                // is left as it is so that the correction can be typed straight away.
+                firstRejected.RequestFocus();
+                return;
+            }
+
+            Utilities.DismissKeyboard(this);
+            this.ViewModel.SaveContactCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Sets or clears the error of every checked field and returns the first rejected one, or
+        /// null when all of them are acceptable.
+        /// </summary>
+        private EditText MarkRejectedFields()
+        {
+            EditText firstRejected = null;
+
+            foreach (var check in fieldChecks)
+            {
+                var problem = check.FindProblem(check.Field.Text);
+                check.Field.Error = problem;
+
+                if (problem != null && firstRejected == null)
+                {
+                    firstRejected = check.Field;
+                }
+            }
+
+            return firstRejected;
+        }
+
+        /// <summary>
+        /// Checks a marked field again. Fields without a mark are left alone, so that nobody is
+        /// corrected while still filling in the form.
+        /// </summary>
+        private static void RefreshMark(FieldCheck check)
+        {
+            if (check.Field.Error != null)
+            {
+                check.Field.Error = check.FindProblem(check.Field.Text);
+            }
+        }
+
+        private static string FindMissingText(string text, string label)
+        {
+            return string.IsNullOrWhiteSpace(text) ? label + " is required" : null;
+        }
+
+        private static string FindEmailProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Keyboards often add a space after a suggestion, which is no reason to refuse a save.
+            return Patterns.EmailAddress.Matcher(text.Trim()).Matches() ? null : "Enter a valid email address";
+        }
+
+        /// <summary>
+        /// Pairs a field with the rule for its text. The rule returns the message to show, or null
+        /// when the text is acceptable.
+        /// </summary>
+        private class FieldCheck
+        {
+            public FieldCheck(EditText field, Func<string, string> findProblem)
+            {
+                this.Field = field;
+                this.FindProblem = findProblem;
+            }
+
+            public EditText Field { get; }
+
+            public Func<string, string> FindProblem { get; }
+        }
     }
 }
